When logging to NewRelic is switched off while an interaction is running, that interaction is never closed there: the later stop call is held back by the same switch, so the interaction stays open and its timing is misleading. Switching logging off should end an interaction that this logger started and has not yet stopped. The closing call should say which interaction was cut short and that disabled logging was the reason, and it should appear in the local log like any other stop. With nothing running, switching off should behave as it does today.

The logger forwards each call to NewRelic while its enabled flag is set and always hands the same call to the base logger, which writes a local warning line. SetLoggingEnabled does nothing but assign the flag. That is fine for single events, which are complete once sent. An interaction is different, because it is a pair of calls with time between them, and the flag can change in that gap.

StopCurrentInteraction forwards to the service only inside its check of _isLoggingEnabled. So if a start went out while the flag was true and the flag then drops, the matching stop is written locally and goes no further. NewRelic has been told that something began and is not told by this logger that it ended. What the service then does with it is its own affair, probably letting it run until another interaction replaces it or some limit expires, but either way the measured length no longer means anything.

Take a caller that starts an interaction whose enum value is Lobby, calls SetLoggingEnabled(false), and later calls StopCurrentInteraction(). Under the present lines the service receives one call, the start with the name "Lobby". Under the new lines it receives that start and then, during SetLoggingEnabled(false), a stop whose payload holds StoppedInteraction set to "Lobby" and StopReason set to "LoggingDisabled". The caller's own later stop is still only local, because the flag is off by then.

I considered letting a stop through despite the flag whenever an interaction is open. That would close the pair at the true end, but it would mean traffic to NewRelic after somebody has asked for it to cease, and it would still leave the interaction open if the caller never sends the stop. Closing at the moment of switching off keeps the meaning of the flag simple: after SetLoggingEnabled(false) returns, the stop path sends nothing more. The price is that the interaction ends early, which is why the closing call carries a reason, so that a shortened interaction can be told from a normal one.

To know whether there is anything to close, the logger has to remember it. I keep the name of the last started interaction in _openInteractionName, set right after the service accepts the start and cleared right after it accepts a stop. A name serves better than a bare boolean because the closing payload needs it anyway. Both assignments sit beside the service calls and not beside the base calls, so a start made while logging is off, which is only written locally, does not count as open.

The order inside SetLoggingEnabled matters. The closing has to happen before the flag is assigned, since it goes through the class's own StopCurrentInteraction and that method checks the flag. Going through the override, and not straight to the service, follows what the two disable methods already do with their inner calls, and it gives the local log its line for free. The payload is built before the call, so clearing the name inside the stop does not lose it.

Repeated calls need no extra guard. After the first SetLoggingEnabled(false) the name is null, and it cannot be set again until logging is back on, so a second one finds nothing to close. SetLoggingEnabled(true) never closes anything, even with an interaction running. If two interactions are started in a row without a stop between them, the later name replaces the earlier and one stop is sent; the service speaks of a current interaction in the singular, so that is probably the right match.

A second example shows the quiet case. Start Lobby, stop it, then switch logging off: the service gets one start and one stop under both the present and the new lines, and nothing during the switch. The same holds after the disable methods, since their stops run through the override and clear the name there too.

One sequence deserves a mention. If logging goes off and on again while a caller still believes its interaction is running, the caller's eventual stop reaches the service after this logger has already closed that interaction. I leave that stop alone. A stop with no matching start from this logger is forwarded today as well, and swallowing it could hide one meant for an interaction begun by other code through the same service. The constructor keeps its signature, so the model that builds this logger from CoreTechContext.NewRelic is unaffected.

A test with a fake service should pin down the order and the payload: start, switch off, and expect exactly one stop with the two values above. It should also check that switching off without a start, after a proper stop, or for a second time sends nothing, and that a start made while logging is off leaves nothing to close after logging is turned on and off again.

@@ -2,6 +2,8 @@
  * Sends each logging call to the NewRelic service while its own enabled flag is set, then always
  * passes the same call to the base logger, which writes a local warning line. The flag starts true
  * and changes only through SetLoggingEnabled. Exception events go to NewRelic whatever the flag.
+ * Turning the flag off first stops an interaction that this logger started in NewRelic and has not
+ * stopped yet, since a later stop call would no longer be forwarded.
  * The two disable methods call this class's own overrides, so their inner calls reach NewRelic and
  * are also logged locally, besides the base's termination line.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         protected readonly INewRelicService NewRelicServiceComponent;
 
+        /// <summary>
+        /// Payload entries sent with the stop call when an interaction is cut short because logging
+        /// was disabled.
+        /// </summary>
+        private const string StoppedInteractionKey = "StoppedInteraction";
+        private const string StopReasonKey = "StopReason";
+        private const string LoggingDisabledReason = "LoggingDisabled";
+
         public CashmanActiveEventLogger(INewRelicService newRelicServiceComponent) {
             NewRelicServiceComponent = newRelicServiceComponent;
         }
@@ -31,8 +41,37 @@
         /// </summary>
         private bool _isLoggingEnabled = true;
 
+        /// <summary>
+        /// Name of the interaction this logger last started in NewRelic and has not stopped since, or
+        /// null when there is none. It is set only while logging is enabled.
+        /// </summary>
+        private string _openInteractionName;
+
+        /// <summary>
+        /// Disabling stops the open interaction before the flag changes, because
+        /// StopCurrentInteraction forwards to NewRelic only while the flag is set.
+        /// </summary>
         public override void SetLoggingEnabled(bool enabled) {
+            if (!enabled) {
+                StopOpenInteraction();
+            }
+
             _isLoggingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Does nothing when no interaction is open. Otherwise the stop goes through this class's
+        /// own override, so it is also logged locally.
+        /// </summary>
+        private void StopOpenInteraction() {
+            if (_openInteractionName == null) {
+                return;
+            }
+
+            StopCurrentInteraction(new Dictionary<string, object> {
+                { StoppedInteractionKey, _openInteractionName },
+                { StopReasonKey, LoggingDisabledReason }
+            });
         }
 
         public override void RecordEvent(Enum eventType, IDictionary<string, object> eventPayload = null) {
@@ -53,7 +92,10 @@
 
                 eventPayload = eventPayload ?? new Dictionary<string, object>();
 
-                NewRelicServiceComponent.StartInteraction(interactionName.ToString(), methodInfo, eventPayload);
+                string name = interactionName.ToString();
+
+                NewRelicServiceComponent.StartInteraction(name, methodInfo, eventPayload);
+                _openInteractionName = name;
             }
 
             base.StartInteraction(interactionName, method, eventPayload);
@@ -75,6 +117,7 @@
         public override void StopCurrentInteraction(IDictionary<string, object> eventPayload = null) {
             if (_isLoggingEnabled) {
                 NewRelicServiceComponent.StopCurrentInteraction(eventPayload);
+                _openInteractionName = null;
             }
 
             base.StopCurrentInteraction(eventPayload);
